The contact sheet only lists models that have a price in the chosen tariff. A model that has a photo but has not been priced yet disappears from the listing without any hint, even when the sale price column is switched off. That makes the sheet unusable for reviewing a new collection before pricing is finished.

Add an option, off by default, that keeps unpriced models in the listing with no price in the PV column. User filters must still apply when it is on, and existing callers must get exactly the listing they get today.

The loss happens in the main query. prix_tarification is joined under the alias pv, and the query then always adds WHERE pv.no_article IS NOT NULL. Any row whose article finds no price in the chosen tariff is thrown away, so the join behaves like an inner one. If every article of a model is unpriced, the model has no row left and vanishes. OptionPV does not help: when it is false the PV expression becomes the constant 0, but the WHERE condition is still written, so a sheet that does not even show sale prices is still limited to priced models.

I want a public switch beside the existing Option fields, named OptionModelesSansTarif and false by default. The menu screen builds the report with the user's default tariff code and then sets its options one by one; it knows nothing about the new field, so it keeps the default. With the default, the query must have the same text as now, both at the point where the filter receives it and once the filter's condition is added. Giving the screen a checkbox for it is separate work.

The delicate part is the filter. The current lines rely on a WHERE always being there: when SQLFilter is not empty, they append " AND " and then the filter text. If I merely skip the tariff condition, a filtered sheet gets an AND right after the last join, which extends that join's ON clause instead of restricting the listing. So the code has to remember whether a WHERE has been opened, and start one for the filter when it has not. A local boolean does that. I prefer it to a dummy condition such as WHERE 1 = 1, which would put a meaningless clause into the text handed to FilterQuery.

Take a filter whose SQLFilter is a.no_article = '12'. Today the end of the query reads WHERE pv.no_article IS NOT NULL AND a.no_article = '12', and with the option off it stays exactly that. With the option on it reads WHERE a.no_article = '12', straight after the entsol join, whose text already ends in a space. With the option on and no filter, or an empty SQLFilter, there is no WHERE at all, which is valid because the joins stand on their own.

Now take a model with a single article, a pamp of 20 and no row in the chosen tariff. Under the present lines it yields nothing. With the option on and the three price switches on, PA gives 20 and PV gives NULL, because MIN over nothing but NULLs is NULL. I leave that NULL alone rather than turn it into 0, since 0 is what a disabled price emits and would look like a real price. NULL is not a new kind of value for a price here either: the sale price expression already yields it when no prix_solde row has a matching entsol. The formater therefore probably copes with it, but an unpriced model should be rendered once to check how the PV cell looks.

One side effect deserves to be written down. The condition works on article rows, not on whole models. For a model with one priced article at a pamp of 20 and one unpriced article at 15, PA shows 20 today and 15 with the option on, because the minimum now covers both. The sale price can move the same way. PV itself does not change, since the unpriced article only contributes a NULL. I find this right for a sheet that is asked to include unpriced articles, and the comment on the option says so.

Entries with no article at all also come back, because their pv.no_article is NULL too. They appear with NULL in each enabled price. This suits the purpose, as a photographed model may well exist before its articles do, and filtering them out again would need a second rule that nobody asked for.

Tests should pin down the four combinations of option and filter: the unchanged text when the option is off, with and without a filter, a filter introduced by WHERE when it is on, and no WHERE when it is on without a filter. One more case on data should check that an unpriced model is absent by default and present with a NULL PV when the option is set. The comment at the top that lists what must be set before building also has to mention the new switch, since ConstructReport reads it.

@@ -2,8 +2,9 @@
  * Builds a model/photo listing as one grouped SQL query over critmod, joined to models, articles,
  * tariff prices and sale prices. It declares a single level and a fixed set of columns through
  * _ColumnsDescriber. PlancheContactFormater renders the result using the same describer and the
- * chosen presentation. The regrouping key, the three price switches and NoTarification must be set
- * before the report is built, because ConstructReport reads them.
+ * chosen presentation. The regrouping key, the three price switches, NoTarification and
+ * OptionModelesSansTarif must be set before the report is built, because ConstructReport reads
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 		/// quotes are doubled before the value is inlined into the SQL.
 		/// </summary>
 		public string NoTarification = "";
+		/// <summary>
+		/// When false, only articles with a price in the chosen tariff are read, so a model without
+		/// any such price is left out. When true, unpriced models are listed too, with a NULL PV.
+		/// The PA and PVS minimums then also cover the unpriced articles of a model.
+		/// </summary>
+		public bool OptionModelesSansTarif = false;
 
 		public FilterComponent Filter;
 		#endregion
@@ -162,6 +169,8 @@
 			// A disabled price still emits a constant 0, so the column count and positions stay
 			// the same.
 			if (OptionPA) Sql_Data.Append("MIN(a.pamp),"); else Sql_Data.Append("0,");
+			// With OptionModelesSansTarif, MIN yields NULL for a model that has no price in the
+			// chosen tariff. It is left as NULL so that it is not mistaken for a price of 0.
 			if (OptionPV) Sql_Data.Append("MIN(pv.pv),"); else Sql_Data.Append("0,");
 			// A sale price counts only when its prix_solde row has a matching entsol. Otherwise
 			// CASE yields NULL, which MIN ignores.
@@ -182,9 +191,16 @@
 			Sql_Data.Append("LEFT JOIN prix_solde AS ps ON (ps.no_article = a.no_article) ");
 			Sql_Data.Append("LEFT JOIN entsol AS pe ON (pe.no_entsol = ps.no_entsol) ");
 
-			// Rows without a price in the chosen tariff are dropped, so the pv LEFT JOIN acts as
-			// an inner join. A null or empty tariff code that matches no price leaves no rows.
-			Sql_Data.Append("WHERE pv.no_article IS NOT NULL");
+			// Tells whether the WHERE clause is already open when the filter is added.
+			bool HasWhere = false;
+			if (!OptionModelesSansTarif)
+			{
+				// Rows without a price in the chosen tariff are dropped, so the pv LEFT JOIN acts
+				// as an inner join. A null or empty tariff code that matches no price leaves no
+				// rows.
+				Sql_Data.Append("WHERE pv.no_article IS NOT NULL");
+				HasWhere = true;
+			}
 
 			if (Filter != null)
 			{
@@ -193,7 +209,12 @@
 				Filter.FilterQuery(Sql_Data.ToString());
 				if (Filter.SQLFilter != string.Empty)
 				{
-					Sql_Data.Append(" AND ");
+					// Without the tariff condition, the filter has to open the WHERE clause itself.
+					// Otherwise its text would extend the ON condition of the last join.
+					if (HasWhere)
+						Sql_Data.Append(" AND ");
+					else
+						Sql_Data.Append("WHERE ");
 					Sql_Data.Append(Filter.SQLFilter);
 				}
 			}
